The batch check can report success even if no title actually changes. A commit that returns true but leaves the text alone still passes, because the TextBox, memory and disk are only compared with each other. The check should fail unless the 20 edited tasks carry their new titles and the other 80 keep their sample titles, both in memory and on disk.

Every integrity check on the twenty batch edits is relative. `titleUpdated` compares the edited row's TextBox with `app.State.Tasks[0].Text`. `titlesOk` compares the first 20 persisted texts with the first 20 in-memory texts and checks that the Ids line up. None of them compares anything with the title that was passed to `CommitTitle`. Suppose `CommitTitle` returns true but never assigns the text, or writes the text to the wrong task. The TextBox, memory and disk then still agree on "待办样本 0", so the run prints `persistedExact=True` and exits 0. Nothing checks the 80 untouched tasks on disk either. Only their Ids are compared, so a save that damaged their text would also go unnoticed.

I want two absolute checks. Inside the loop, right after the timed steps, I check that `app.State.Tasks[i].Text` now equals "修改后的事项 " + i. If it does not, I throw, which fails the run early and names the pass that went wrong. This sits after `forcedMax` is recorded, so none of the timing windows include it. At the final check I build the full expected list of 100 texts: the new title for indexes below 20, and "待办样本 " + n for the rest. `titlesOk` then requires both the persisted texts and the in-memory texts to equal that list, in addition to the existing row and Id conditions. Checking memory against the list as well as disk matters. Otherwise a later commit that reverted an earlier task in memory only would still pass, as long as disk happened to be right.

I keep the failure message and the `EVIDENCE persistedExact=` line as they are, so the output format stays stable. The comment above `titlesOk` has to describe the new requirement. Because `titlesOk` now also requires task 0's memory text to equal its new title, the existing TextBox check now also shows that the row displays the new title.

Take a commit that returns true without changing anything. Today that gives `editedRowRetainedAndTitleUpdated=True` and `persistedExact=True`. With the new checks the loop throws "commit did not apply title 0" on the first pass, and the exit code is 1. In a correct run, task 5 reads "修改后的事项 5" and task 50 reads "待办样本 50" both in memory and on disk, and the result is unchanged.

@@ -97,6 +97,9 @@
                         commitMax = Math.Max(commitMax, step.ElapsedMilliseconds); step.Restart();
                         if (forcedLayout) panel.UpdateLayout();
                         forcedMax = Math.Max(forcedMax, step.ElapsedMilliseconds);
+                        // A commit that reports success must also have changed the task in memory;
+                        // this runs after the timed steps so it does not affect any metric.
+                        if (app.State.Tasks[i].Text != "修改后的事项 " + i) throw new Exception("commit did not apply title " + i);
                         // Pumping between edits lets queued work and timer ticks run, so their
                         // costs are caught by the hooks and the gap metric.
                         Pump(); System.Threading.Thread.Sleep(5);
@@ -114,11 +117,14 @@
                     Console.WriteLine("METRIC appearanceCalls=" + appearanceCalls + " layoutMaxMs=" + appearanceLayout + " protectMaxMs=" + appearanceProtect);
                     panel.AppearanceProbe = null;
                     Console.WriteLine("EVIDENCE unchangedRowRetained=" + retainedStable);
-                    // Requires 100 persisted tasks with Ids in the same order and the first 20
-                    // texts matching memory.
+                    // Requires 100 persisted tasks with Ids in the same order, and both memory
+                    // and disk holding the committed title for tasks 0 to 19 and the original
+                    // sample text for tasks 20 to 99.
+                    List<string> expectedTexts = Enumerable.Range(0, 100).Select(n => n < 20 ? "修改后的事项 " + n : "待办样本 " + n).ToList();
                     bool titlesOk = titleUpdated && retainedStable && persisted.Tasks.Count == 100
                         && persisted.Tasks.Select(t => t.Id).SequenceEqual(app.State.Tasks.Select(t => t.Id))
-                        && persisted.Tasks.Take(20).Select(t => t.Text).SequenceEqual(app.State.Tasks.Take(20).Select(t => t.Text));
+                        && persisted.Tasks.Select(t => t.Text).SequenceEqual(expectedTexts)
+                        && app.State.Tasks.Select(t => t.Text).SequenceEqual(expectedTexts);
                     Console.WriteLine("METRIC calibrateInside=" + calibrateInside + " forcedLayout=" + forcedLayout + " items=100 edits=20 saveMaxMs=" + saveMax + " unchangedRenderMaxMs=" + unchangedMax + " commitMaxMs=" + commitMax + " heartbeatMaxGapMs=" + gapMax + " beats=" + beats + " forcedLayoutMaxMs=" + forcedMax + " maxOperationMs=" + operationMax + " method=" + slowMethod);
                     Console.WriteLine("EVIDENCE persistedExact=" + titlesOk + " assets=" + app.State.Assets.Count + " root=" + root);
                     if (!titlesOk || app.State.Assets.Count != 0) throw new Exception("batch integrity failure");
